The victim detail panel is only half live. Description, name and head sprite refresh every half second, but the loot list and the produce and fear labels are fixed when the victim is selected. If the victim's attitude or character type changes, or the language is switched, the panel contradicts itself. A victim whose attitude has no label text even keeps the previous victim's fear label.

Everything on the panel should follow the selected victim at the existing pace, without needless loot list rebuilds. When no fear text applies, or the victim has no victim AI, that label should be empty.

SetVictim does two different kinds of work today. It builds a CraftList from the head and body rows, hands it to m_oGUIList, writes m_oFoodProduce and m_oScareBehave, and then starts RefreshVictimState. Everything before that last call happens once per selection. The coroutine only touches the head sprite, the description and the name, so those three are the only parts that can move after the panel is filled.

The cause is simply where the writes sit. Each of the frozen parts is read from something that can change: the fear label from m_eAfraidAttitude on the victim's AI, the loot from m_eCharacterType, and both labels from ScriptLocalization. The description goes through ScriptLocalization.GeTerm on every pass, so after a language switch it probably appears in the new language while the two labels beside it stay in the old one.

There is a second fault in the fear label. The switch covers FREEZE, RUN_AWAY and FIGHT_BACK and has no default, and the comment above it admits that any other attitude leaves the previous text in place. Take victim A with FIGHT_BACK followed by victim B with a value outside those three. Under the present lines, B's panel shows GUI_VICTIM_SCARE_FIGHT, which is A's label. A wrong statement about B is worse than no statement, so a default case that blanks the text is the right answer.

I move both label writes into a FillLabels method and call it at the top of every pass of the loop. I considered an event raised by the AI or by the localisation layer, but that would need changes outside this class, and the panel already polls for the other three values. Using the same half-second rhythm keeps one refresh mechanism instead of two, and a delay of half a second on a label is acceptable when the name next to it has the same delay.

The loot deserves different treatment. Writing a text is cheap, but SetList takes a whole new CraftList and probably rebuilds its display entries, so doing that twice a second for an unchanged victim would be waste. The list is built from the rows that the character type leads to, so the type is a sufficient key. The coroutine remembers the type it last showed in a local variable and calls FillLoot only when the victim's type differs. A local is enough because each loop serves exactly one victim, and a new selection starts its own loop with its own remembered value.

Selection still fills the loot directly, before the coroutine starts, so the loop's first comparison finds the same type and does not build the list a second time. The labels no longer need a separate call in SetVictim. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first pass writes them before SetVictim returns. On an active panel the caller therefore sees the same completed panel at the same moment as today.

Moving the attitude read into the loop raises the cost of a failure there. The expression casts m_oCharaterAI with as and dereferences the result at once, so a victim whose AI is not a VictimAI throws a null reference. Today that aborts SetVictim. Inside the loop it would end the coroutine, and the name, description and sprite would freeze along with it. FillLabels therefore holds the cast result, and when it is null it blanks the fear label and returns, which lets the pass carry on with the rest. The produce label is written before that check, so it is filled either way.

As a worked example, select a victim with RUN_AWAY, then let its attitude become FREEZE while the panel stays open. The present lines write GUI_VICTIM_SCARE_RUN_AWWAY once and never look again. The new lines write the same text on the first pass, and the next pass reads FREEZE and writes GUI_VICTIM_SCARE_FREZZE. If the character type changes as well, that same pass finds the mismatch, builds one new list and records the new type, so later passes leave the list alone.

The coroutine ID scheme needs no change. An older loop fails its while check before it reaches any of the new work, so it cannot write a previous victim's labels or loot over the current ones. The signature of SetVictim and the public fields stay as they are, which matters because the scene setup creates this panel as a child and stores it on its parent panel. The header comment does have to change, since it calls the loot and the fear label static.

One risk remains in the loot path. A character type without a matching row would now fail inside the loop instead of only at selection. It is the same lookup that selection already makes, so I leave it alone, but whatever changes a victim's type has to be checked for using types that have rows.

Tests should pin down four things: an attitude change shows up after the next pass, an attitude outside the three known values gives an empty label even after a FIGHT_BACK victim, a missing VictimAI leaves the name and description refreshing, and SetList is called once per selection plus once per type change. A language switch with the panel open is worth checking by hand, watching that the produce and fear labels change along with the description.

@@ -1,9 +1,9 @@
 /*
- * Fills the victim detail panel. SetVictim runs once per selected victim and fills the static
- * parts: the loot from the victim's head and body rows, and the label for its fear attitude. A
- * coroutine then refreshes the description, name and head sprite every half second. Awake
- * publishes the instance through a static field and hides the panel, and OnDestroy clears that
- * field.
+ * Fills the victim detail panel. SetVictim runs once per selected victim: it fills the loot from
+ * the victim's head and body rows and starts a coroutine. The coroutine fills the labels, the
+ * description, the name and the head sprite, and repeats that every half second. It rebuilds the
+ * loot only when the victim's character type has changed. Awake publishes the instance through a
+ * static field and hides the panel, and OnDestroy clears that field.
  */
 using System.Collections;
 using System.Text;
@@ -40,6 +40,15 @@
 
 	public void SetVictim(Victim oVictim)
 	{
+		FillLoot(oVictim);
+		// The first pass of the coroutine runs inside StartCoroutine, so the labels, description,
+		// name and head sprite are filled before this method returns.
+		StartCoroutine(RefreshVictimState(oVictim));
+	}
+
+	// Builds the loot list for the victim's current character type and shows it.
+	private void FillLoot(Victim oVictim)
+	{
 		CraftList oList = new CraftList();
 
 		// Head and body loot are looked up through the character row's head type and body type.
@@ -59,10 +68,24 @@
 		}
 
 		m_oGUIList.SetList(oList, false, CraftListGUI.DisplayType.HORIZONTAL_LEFT_ALIGN);
+	}
 
+	// Writes the two localized labels. This runs on every refresh, so both follow a language
+	// change, and the fear label also follows the victim's current attitude.
+	private void FillLabels(Victim oVictim)
+	{
 		m_oFoodProduce.text = ScriptLocalization.GUI_VICTIM_PRODUCE;
-		// An attitude other than these three leaves the previous text in place.
-		switch ((oVictim.m_oCharaterAI as VictimAI).m_eAfraidAttitude)
+
+		// Without a VictimAI there is no attitude to show. The label is blanked, because an
+		// exception here would end the coroutine that refreshes the rest of the panel.
+		VictimAI oVictimAI = oVictim.m_oCharaterAI as VictimAI;
+		if (oVictimAI == null)
+		{
+			m_oScareBehave.text = string.Empty;
+			return;
+		}
+
+		switch (oVictimAI.m_eAfraidAttitude)
 		{
 			case VictimAI.AfraidAttitude.FREEZE:
 				m_oScareBehave.text = ScriptLocalization.GUI_VICTIM_SCARE_FREZZE;
@@ -73,8 +96,11 @@
 			case VictimAI.AfraidAttitude.FIGHT_BACK:
 				m_oScareBehave.text = ScriptLocalization.GUI_VICTIM_SCARE_FIGHT;
 				break;
+			default:
+				// No text for this attitude. Do not keep the one of the previous victim.
+				m_oScareBehave.text = string.Empty;
+				break;
 		}
-		StartCoroutine(RefreshVictimState(oVictim));
 	}
 
 	IEnumerator RefreshVictimState(Victim oVictim)
@@ -83,14 +109,26 @@
 		// SetVictim call keeps refreshing, within at most one 0.5-second wait.
 		m_iCoroutineID++;
 		int iCurrentCoroutineID = m_iCoroutineID;
+		// SetVictim has just filled the loot for this type.
+		var eShownCharacterType = oVictim.m_eCharacterType;
 
 		while (iCurrentCoroutineID == m_iCoroutineID)
 		{
+			FillLabels(oVictim);
+
 			StringBuilder oBuilder = new StringBuilder();
 
 			if (oVictim.m_oDescription != LocalizeEnum.NO_TEXT)
 			{
 				oBuilder.AppendLine(ScriptLocalization.GeTerm(oVictim.m_oDescription));
+			}
+
+			// The loot rows are found through the character type alone, so the list is rebuilt only
+			// when the type differs from the one on display.
+			if (oVictim.m_eCharacterType != eShownCharacterType)
+			{
+				FillLoot(oVictim);
+				eShownCharacterType = oVictim.m_eCharacterType;
 			}
 
 			m_oHeadSprite.SetSprite(oVictim.m_oCharacterDisplay.m_oHead.Collection, oVictim.m_oCharacterDisplay.m_oHead.spriteId);
